Unusable member data or forces can slip through the tubular joint checks. A branch yield stress of zero goes unnoticed next to a sound chord, an undefined ratio is reported as if it were an ordinary check, and an undefined demand gives an undefined utilization ratio.

The limits of applicability should stop with an error before reporting any of them when a section size, thickness or strength they rest on is not a positive number, saying which joint, member and property is wrong. A check whose value is undefined should stop likewise, and an undefined demand must count as failing. Results for sound input stay as they are.

The weakness is in how bad numbers travel. Floating-point division raises nothing in C#, so a zero or missing property turns into infinity, NaN or a harmless-looking zero, and the code passes it on. `ReportCheck` wraps whatever value it gets in a `SmallDimensionCheckConstrains` without looking at it, and `Ratio` only looks at the size of the demand and the sign of the strength. An engineer reading the output has nothing that points back to the faulty member.

The clearest case is in the stress limits. `ReportBranchLimits` reports the larger of the chord's and the branch's `Fyn`, and the larger of their `Fyn / Fun` ratios. Take a chord with a yield of 46 ksi and a tensile strength of 62 ksi, and a branch whose `Fyn` is 0 with the same `Fun`. Today the yield check gets 46 against a maximum of 52 and the ratio check gets about 0.74 against 0.8, so both are within limits and the branch's missing yield stress is hidden by the chord. With the new lines the method throws first, and for branch number 2 at location 1 the message reads "Branch 2 at location 1: the branch has a yield stress of 0; it must be a positive number."

The utilization ratio has a quieter version of the same problem. `Ratio(double.NaN, 100.0)` most likely falls past the tolerance test, because a NaN comparison is normally false, and then returns NaN divided by 100, which is NaN. Any later test such as "ratio greater than 1" is false for NaN, so whoever picks a weld size from it could probably take the design as adequate. With the new lines the same call returns positive infinity, which is already this method's answer when there is no usable strength.

I treat the two situations differently on purpose. Bad member properties are faulty input, and the joint cannot be judged against the limits at all, so an exception that names the property is more use than a row of odd numbers. `Ratio` is a static helper that knows neither the branch nor the location, and the derived designs return its result directly from their own ratio methods. Turning it into an instance method just to build a message would alter a shared signature for little gain. Returning infinity keeps the signature and makes the outcome conservative.

For the limits I validate both members before the first `ReportCheck`, so a faulty member does not leave that list half written. The test is `!(value > 0.0)` rather than `value <= 0.0`, because the latter lets NaN through, and infinity is refused as well. Width is required only when the chord is not round, following the method's own split, since the aspect ratio `branch.SectionDepth / branch.SectionWidth` is taken only on that side. A round branch on a rectangular chord would therefore need a width too; it probably carries its diameter there, but that should be confirmed.

A guard inside `ReportCheck` is still worthwhile, because the overlapped K joint calls it directly with ratios of one branch to the other, and two zero thicknesses there give NaN without the member validation necessarily having run. I refuse only NaN in that place. An infinite value still compares correctly with a maximum and goes through as it does now, and an ordinary value outside its limits remains a failed check and not an error.

`InvalidOperationException` suits this better than an argument exception, since the chord is held in a field and the fault lies in the joint's data. The messages are plain English and do not go through `LanguageReport`, as they are diagnostics and not report text. What still has to be checked is that the code driving the designs handles an exception from the limits sensibly; previously these inputs raised nothing at this point.

Tests should pin down the zero branch yield beside a sound chord, including the member and property named in the message, and that no limit is reported before the throw. They should also cover a negative and a NaN thickness, a zero width with a round chord being accepted, a NaN value given to `ReportCheck`, and `Ratio` with NaN and with infinite demand over infinite strength. Finally, sound input should give the same ratios as before, for instance 50 over 100 giving 0.5.

@@ -80,13 +80,29 @@
             return m_designer.ReportCapacity(available, demand, (int)capacity, m_location);
         }
 
+        /// <summary>
+        /// Reports a value against its limits. A value that is not a number can be neither within
+        /// nor outside them, so it is an error and not a check.
+        /// </summary>
         protected void ReportCheck(string text, double value, double? minimum, double? maximum, DataType dataType)
         {
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException($"{JointDescription}: the value of the check '{text}' is not a number.");
+            }
             m_designer.ReportCheck(text, () => new SmallDimensionCheckConstrains(value, minimum, maximum), dataType);
         }
 
+        /// <summary>
+        /// The demand's ratio to the available strength: 0 for a negligible demand, infinite when
+        /// the strength is not positive or the demand is not a finite number.
+        /// </summary>
         protected static double Ratio(double demand, double available)
         {
+            if (double.IsNaN(demand) || double.IsInfinity(demand))
+            {
+                return double.PositiveInfinity;
+            }
             if (Math.Abs(demand).IsLessThan(DesignCodeAISC.ToleranceForForces()))
             {
                 return 0.0;
@@ -114,10 +130,13 @@
         /// <summary>
         /// The limits of applicability every branch keeps (Tables K2.1A, K2.2A): θ ≥ 30°, the
         /// walls' slenderness, the width and aspect ratios, and Fy ≤ 52 ksi, Fy/Fu ≤ 0.8 for chord
-        /// and branch.
+        /// and branch. Throws before reporting any of them when a property they rest on is not a
+        /// positive number.
         /// </summary>
         protected void ReportBranchLimits(TubularMemberDesignInfo branch, double maximumChordSlenderness, double minimumWidthRatio)
         {
+            RequireMemberProperties(m_chord, "chord");
+            RequireMemberProperties(branch, "branch");
             double ksi = 1000.0 * GlobalUnitSystem.Force.lb / (GlobalUnitSystem.Length.In * GlobalUnitSystem.Length.In);
             ReportCheck(LanguageReport.SlopeAngle, branch.SlopeAngle, 30.0, null, DataType.Double);
             if (m_chord.IsRoundSection)
@@ -136,5 +155,27 @@
             ReportCheck(LanguageReport.YieldStress, Math.Max(m_chord.Fyn, branch.Fyn) / ksi, null, 52.0, DataType.Double);
             ReportCheck(LanguageReport.YieldToTensileRatio, Math.Max(m_chord.Fyn / m_chord.Fun, branch.Fyn / branch.Fun), null, 0.8, DataType.Ratio);
         }
+
+        private string JointDescription => $"Branch {m_branchNumber} at location {m_location}";
+
+        private void RequireMemberProperties(TubularMemberDesignInfo member, string memberName)
+        {
+            RequirePositive(member.Thickness, memberName, "thickness");
+            RequirePositive(member.SectionDepth, memberName, "section depth");
+            if (!m_chord.IsRoundSection)
+            {
+                RequirePositive(member.SectionWidth, memberName, "section width");
+            }
+            RequirePositive(member.Fyn, memberName, "yield stress");
+            RequirePositive(member.Fun, memberName, "tensile strength");
+        }
+
+        private void RequirePositive(double value, string memberName, string propertyName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException($"{JointDescription}: the {memberName} has a {propertyName} of {value}; it must be a positive number.");
+            }
+        }
     }
 }
